The creation time stored with a notification is not the time the notification is raised. It is read only after the database connection has opened, so a slow connect pushes it later. For notifications about a day's production or today's inward, a request made just before midnight can be dated the next day, and two requests can swap order.

CreatedOn should be the server's local time at the moment CreateNotification is called, however long the connection takes. Both notification types should follow one shared rule. Everything else passed to the procedures, and the returned result, should stay the same.

CreateNotification switches on the type and awaits one of two private methods, one for PerDayProduction and one for TodaysInward. In both, the connection is opened with an awaited OpenAsync first, and only afterwards are the command text and parameters filled in. The CreatedOn parameter is one of those, and its value is DateTime.Now evaluated on the spot. So the time handed to the procedure is the time the connection became usable, not the time somebody asked for the notification.

Most of the time the gap is a few milliseconds and nobody would notice. But OpenAsync is exactly the step whose duration is not under our control: the server may be slow to accept, or the call may have to wait for a free pooled connection. Whatever that wait is, it is added to CreatedOn. For these two types the calendar day matters more than usual, since one is about production per day and the other about what came in today.

Take a PerDayProduction request that arrives at 23:59:58.500 on 14 March and needs three seconds to get a connection. Under the present lines DateTime.Now runs at about 00:00:01.500 on 15 March, and that is what @CreatedOn carries, so the notification is dated a day late. With the time read on entry, @CreatedOn carries 23:59:58.500 on 14 March, and the three seconds have no influence. A TodaysInward request behaves identically in both versions, because its method has the same sequence.

Order suffers as well, without any midnight involved. If one request comes in at 10:00:00 and waits two seconds, while a second comes in at 10:00:01 and connects at once, the first is stamped about 10:00:02 and the second about 10:00:01. Anything that sorts by CreatedOn would then probably show them reversed. Reading the clock on entry gives 10:00:00 and 10:00:01, which is the order in which they were raised.

The smallest remedy would be to move OpenAsync below the parameter setup in each method. That works, but the correctness then hangs on statement order, in two places, and nothing about the order says that it matters. Someone tidying the method could put the open back on top without realising what it does to the timestamp. I prefer to read the time once at the top of CreateNotification, before the switch, and hand it down as a createdOn argument. Then the dependency is in the signature, and no later await can shift it.

That leaves the question of the two private methods. Their bodies are the same statement for statement; the only real difference is the procedure name, NotificationPerDayProduction against NotificationTodayInward. The timing mistake exists twice precisely because the body does. Threading the new argument through both copies would fix it today and leave two places where the rule can drift apart. So I turn the per-day method into ExecuteNotificationProcedure, which takes the procedure name, the notification and the creation time, and let both cases of the switch call it. The inward copy then has no purpose and goes away.

What reaches the database otherwise must not move. The procedure names are the same strings, now chosen in the switch. The type is still passed as the enum member name, followed by title, description and creation time under the same parameter names. The inward method's result is true when more than zero rows are affected, and the shared method keeps that meaning for it. I also keep local time: switching to UTC might look like a natural companion, but existing rows probably hold local times, and mixing the two would be worse than the problem being solved.

The public surface is unaffected. The controller creates the repository with its parameterless constructor, and the container registers it against INotificationRepository; neither depends on the private methods. CreateNotification keeps its signature, and an unknown type still falls to the default and returns false without a connection. It now reads the clock first, which has no effect there. The one thing a caller can notice is that CreatedOn is earlier by however long the connection took.

The description at the top of the file says that the current local time is passed and that each type has its own private method. Both statements become wrong, so I reword them, and the remark beside the CreatedOn parameter should say which moment it denotes. I also leave a short explanation where the clock is read, because a variable assigned that early, before a branch that may not use it, otherwise invites being moved closer to its use.

A test needs a real database or a stand-in server, since the connection is created inside the method. A useful property helps: an async method runs synchronously up to its first incomplete await, so createdOn is fixed before CreateNotification hands back its task. The test can note the time, call the method without awaiting, note the time again, then await and check that the stored CreatedOn lies between the two, with a deliberately slow connect and some allowance for the column's precision. It should run for both types, and confirm that each reaches its own procedure.

@@ -1,9 +1,9 @@
 /*
  * Stores a new notification by choosing a MySQL stored procedure from its type. The procedure is
- * run with the type name, title, description and the current local time. CreateNotification
- * dispatches PerDayProduction and TodaysInward each to its own private method. Any other type
- * returns false without touching the database. Each method opens and closes its own connection, so
- * calls share no state.
+ * run with the type name, title, description and the local time at which CreateNotification was
+ * called. PerDayProduction and TodaysInward share one private method and differ only in the
+ * procedure they name. Any other type returns false without touching the database. Each call opens
+ * and closes its own connection, so calls share no state.
  */
 using synoNor.Common.Models.Request;
 using synoNor.Common.Models.Response;
@@ -18,20 +18,26 @@
     {
         public async Task<bool> CreateNotification(NewNotification newNotification)
         {
+            // The time is read before any connection is opened. A slow connect must not move the
+            // notification to a later time, or past midnight to the next day.
+            DateTime createdOn = DateTime.Now;
+
             switch (newNotification.Type)
             {
                 case NotificationType.PerDayProduction:
-                    return await CreatePerDayProductionNotification(newNotification).ConfigureAwait(false);
+                    return await ExecuteNotificationProcedure("NotificationPerDayProduction", newNotification, createdOn).ConfigureAwait(false);
 
                 case NotificationType.TodaysInward:
-                    return await CreateTodaysInwardNotification(newNotification).ConfigureAwait(false);
+                    return await ExecuteNotificationProcedure("NotificationTodayInward", newNotification, createdOn).ConfigureAwait(false);
 
                 default:
                     return false;
             }
         }
 
-        private async Task<bool> CreatePerDayProductionNotification(NewNotification newNotification)
+        // Runs the given stored procedure for the notification. All notification procedures take the
+        // same four parameters.
+        private async Task<bool> ExecuteNotificationProcedure(string procedureName, NewNotification newNotification, DateTime createdOn)
         {
             bool result = false;
 
@@ -44,15 +50,16 @@
                     await cn.OpenAsync();
 
                     cmd.Connection = cn;
-                    cmd.CommandText = "NotificationPerDayProduction";
+                    cmd.CommandText = procedureName;
                     cmd.CommandType = CommandType.StoredProcedure;
                     // The type is passed as the enum member name, for example "PerDayProduction",
                     // not as its numeric value.
                     cmd.Parameters.AddWithValue("@Type", newNotification.Type.ToString());
                     cmd.Parameters.AddWithValue("@Title", newNotification.Title);
                     cmd.Parameters.AddWithValue("@Description", newNotification.Description);
-                    // CreatedOn is the server's local time, not UTC.
-                    cmd.Parameters.AddWithValue("@CreatedOn", DateTime.Now);
+                    // CreatedOn is the server's local time, not UTC, as read when
+                    // CreateNotification was called.
+                    cmd.Parameters.AddWithValue("@CreatedOn", createdOn);
 
                     // Success means the procedure reported at least one affected row. Zero
                     // affected rows yields false.
@@ -64,36 +71,6 @@
             }
 
             return result;
-        }
-
-        private async Task<bool> CreateTodaysInwardNotification(NewNotification newNotification) 
-        {
-            bool result = false;
-
-            using (MySqlConnection cn = new MySqlConnection(GetConnectionString()))
-            {
-                using (MySqlCommand cmd = new MySqlCommand())
-                {
-                    await cn.OpenAsync();
-
-                    cmd.Connection = cn;
-                    cmd.CommandText = "NotificationTodayInward";
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@Type", newNotification.Type.ToString());
-                    cmd.Parameters.AddWithValue("@Title", newNotification.Title);
-                    cmd.Parameters.AddWithValue("@Description", newNotification.Description);
-                    cmd.Parameters.AddWithValue("@CreatedOn", DateTime.Now);
-
-                    // This uses the same success rule as the per-day method: more than zero
-                    // affected rows returns true, otherwise false.
-                    result = await cmd.ExecuteNonQueryAsync() > 0;
-
-                    cmd.Parameters.Clear();
-                    cn.Close();
-                }
-            }
-
-            return result;
         }      
     }
 }
